Picking a swatch from the color history sets the result color, but the picker itself does not follow. The palette and column markers stay where they were, and the palette keeps its old hue. The next touch on the palette then jumps to a color unrelated to the swatch that was just chosen. The picker should offer a public way to be set to a given color, moving both markers to where that color lies and rebuilding the palette. Choosing a history swatch should use it, so the picker and the chosen color always agree.

Today the history buttons in DrawColorHistory only assign `m_cResultColor = colorHistory[colorHistory.Count - 1 - i]`. Nothing touches `m_fColorColumnPos` or `m_vPalletePos`, and Refresh is not called. The textures and markers therefore still describe the previous pick. Once the user drags inside the palette, OnLMB or OnHoldLMB recompute the positions from the cursor and call Refresh. That resamples `m_cResultColor` from the stale hue, and the history choice is lost. Callers that want to preset the picker, for instance the flat editor opening on a wall that already has a color, have no way to do so either.

What is missing is the inverse of Refresh: given a color, find the marker positions that produce it. Refresh builds each palette pixel as `(tempColor*(1f-u) + Color.white*u) * v`. Texture column `255-x` gets `u = x/256` and row `y` gets `v = y/256`. Every hue in the column has one channel at 1 and one near 0. So the largest channel of a palette color is `v`, and the smallest is roughly `u*v`. From a color I take `fMax` as `v` and `fMin/fMax` as `u`. The texture column is `255 - round(u*256)` and the texture row is `round(fMax*256)`, both clamped to 0..255. Dividing each by 255 gives marker positions that Refresh's `RoundToInt(pos*255f)` turns back into exactly those pixels.

For the hue I undo the tint: per channel, `(c/fMax - u)/(1 - u)`. The column is not a standard hue wheel. It walks six segments of 43 rows with linear steps, so I do not try to invert its formula. I search the 256 rows of `m_ColumnTex` for the pixel nearest to the recovered hue by squared RGB distance and set `m_fColorColumnPos = row/255f`. Refresh reads the hue back with `RoundToInt(m_fColorColumnPos*255f)`, so the row round-trips exactly. A strict `<` keeps the first match on ties, and pure red lands on row 0 and not near the top, because the last segment drifts back toward red but stops at about (1, 0, 0.07) on row 255. Awake already calls Refresh, so the column texture is built before any lookup.

Grays and black need care. When `fMax == fMin` there is no hue and `1 - u` is zero, so I leave the column marker where it is and only place the palette marker. When `fMax` is 0, `u` is undefined, so I keep the current horizontal position too and only set the row to 0. Neither case divides by zero.

After Refresh, `m_cResultColor` holds the sample at the new marker. Because of the /256 steps and the RGB24 texture it is close to the requested color but not identical. A history click used to yield the exact stored color, and callers probably compare or store it. So the new method assigns the requested color back to `m_cResultColor` after Refresh. The history click keeps giving exactly what it gave before, and only the markers and textures change.

Take (1, 0.5, 0.5) chosen from history. Today `m_cResultColor` becomes (1, 0.5, 0.5). The markers stay where they were, say column 0.5 and palette (1, 1), and the palette keeps showing whatever hue was under 0.5. With the new lines, `fMax` is 1 and `u` is 0.5. The recovered hue is (1, 0, 0), which is row 0, so the column position becomes 0. The texture column is 255 − 128 = 127, so x is 127/255. The row is 256, clamped to 255, so y is 1. Refresh then builds a red palette, and that pixel samples about (0.996, 0.498, 0.498). `m_cResultColor` is then set back to exactly (1, 0.5, 0.5). A mid gray (0.5, 0.5, 0.5) keeps the column marker and gets x = 0 and y = 128/255.

Beyond the new method and its row search, the only other spot that changes is the history button. I also update its comment and the header comment, which say nothing about setting the picker from code. Nothing else in the class changes. OnGUINow and DrawColorPicker already draw the markers from the two position fields, so the moved markers show up on the next GUI pass.

A test should check a few things. Setting a fully saturated, fully bright hue such as pure green puts the palette marker at (1, 1), and the resampled palette color is within 1/256 per channel of the input. A gray leaves `m_fColorColumnPos` untouched. Black sets the vertical position to 0 without changing the horizontal one. `GetResultColor` returns the exact color passed in.

@@ -5,7 +5,8 @@
  * map a cursor inside those rectangles to normalized marker positions and call Refresh, which
  * rebuilds the textures and samples m_cResultColor. In FlatEditor mode Update reads
  * Input.mousePosition while the left button is held; in QUASATRO mode it acts only after
- * DrawColorPicker ran, using the GUI-space mouse position stored there.
+ * DrawColorPicker ran, using the GUI-space mouse position stored there. SetColor does the reverse
+ * of the mouse handlers, moving both markers to where a given color lies.
  */
 using UnityEngine;
 
@@ -176,8 +177,9 @@
 			
 				if (GUI.Button(buttonRect, "", style))
 				{
-					// Indexing from the end makes slot 0 the newest color.
-					m_cResultColor = colorHistory[colorHistory.Count - 1 - i];
+					// Indexing from the end makes slot 0 the newest color; SetColor moves the
+					// markers to it so the picker shows the chosen swatch.
+					SetColor(colorHistory[colorHistory.Count - 1 - i]);
 					result = true;
 				}
 			
@@ -275,6 +277,27 @@
 	return false;
 }
 
+/// <summary>
+/// Returns the column texture row whose hue is nearest to the given one; ties keep the lowest row.
+/// </summary>
+int FindColumnRow(Color hue)
+{
+	int bestRow = 0;
+	float bestDist = float.MaxValue;
+	
+	for (int row = 0; row < 256; row++)
+	{
+		Color c = m_ColumnTex.GetPixel(2, row);
+		float dist = (c.r - hue.r)*(c.r - hue.r) + (c.g - hue.g)*(c.g - hue.g) + (c.b - hue.b)*(c.b - hue.b);
+		if (dist < bestDist)
+		{
+			bestDist = dist;
+			bestRow = row;
+		}
+	}
+	return bestRow;
+}
+
 void Refresh()
 {
 	Color tempColor = Color.red;
@@ -331,6 +354,39 @@
 }
 
 public Color GetResultColor() { return m_cResultColor; }
+
+/// <summary>
+/// Moves both markers to where the given color lies, rebuilds the textures and keeps the given
+/// color itself as m_cResultColor. Grays keep the current column marker, and black also keeps
+/// the current horizontal palette position, since neither has a hue or tint.
+/// </summary>
+public void SetColor(Color color)
+{
+	float fMax = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+	float fMin = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
+	
+	if (fMax > 0f)
+	{
+		float u = fMin / fMax;
+		
+		// Inverse of Refresh: texture column 255 - x has u = x/256.
+		int tx = Mathf.Clamp(255 - Mathf.RoundToInt(u * 256f), 0, 255);
+		m_vPalletePos.x = tx / 255f;
+		
+		if (fMax > fMin)
+		{
+			Color hue = new Color((color.r/fMax - u)/(1f - u), (color.g/fMax - u)/(1f - u), (color.b/fMax - u)/(1f - u));
+			m_fColorColumnPos = FindColumnRow(hue) / 255f;
+		}
+	}
+	
+	// Row y has v = y/256, and v is the largest channel.
+	int ty = Mathf.Clamp(Mathf.RoundToInt(fMax * 256f), 0, 255);
+	m_vPalletePos.y = ty / 255f;
+	
+	Refresh();
+	m_cResultColor = color;
+}
 
 /// <summary>
 /// Tests against the OnGUINow layout (m_vPosition, m_vSize, m_fColumnWidth), not the rectangles
